Almost every test in DataRulesTests opens with the same block: make a PostgreSQL test database, open a throwaway provider, create the schema with triggers, then open a VspDatabase on a second provider with the simple data layer. These copies bury what each test is about, and any change to the setup has to be repeated in every one. State the setup once, so that a test begins with its own subject. What each test checks must stay as it is, and the test database must still be cleaned up when creating the schema fails.

Five of these tests begin with the same four statements. They construct a PgTestDatabase, open setupProvider in a using statement just long enough to call CreateSchemaWithTriggers, and then construct a VspDatabase from a fresh provider with DataLayerTypeEnum.Simple. The delete test has the same first three lines and then builds two VspDatabase objects, observer and writer, with the same two arguments. The test that sends raw statements to the provider builds one more VspDatabase in that way before it reads its rows back.

None of this is wrong today, but it is a poor thing to have in so many copies. The rule behind it is not obvious from any single copy: the provider that creates the schema is closed before the data layer opens its own. If someone wants a different data layer type, or an extra step after the schema exists, every copy has to be found and changed alike. A missed copy would still compile and would quietly test a different arrangement from its neighbours.

The block holds two separate decisions, so I want two private static helpers and not one. The first, CreateDatabaseWithTriggers, returns a PgTestDatabase whose schema is ready. The second, OpenDatabase, takes that database and returns a VspDatabase on a new provider. One combined helper would suit the five plain tests, but the delete test needs two data layers over one database, and the raw statement test needs only the second half. With the split, all of them use the same pieces.

I also consider doing the setup in the test class constructor, with the database in a field and the class disposable, since xunit creates a new instance per test. That hides the lifetime from the test body, and it imposes the setup on the raw statement test, which works through a provider variable of its own and probably has its own reasons for how that provider is created. A shared fixture is worse still, because the tests count rows: the commit test, for instance, compares the number of users with the number it wrote, so each needs an empty database.

The point that needs care is ownership when setup fails. At present the database is held by a using declaration in the test from the moment it is constructed, so an exception from CreateSchemaWithTriggers leaves the test method and disposes the database on the way out. Once construction moves into a helper, the test's using declaration only takes hold after the helper has returned. A helper that merely ran the same lines and returned the object would lose the database whenever the schema step threw.

Take that failure as a concrete example. Suppose CreateSchemaWithTriggers throws because a trigger script is invalid. Under the present lines setupProvider is disposed first, then database, and xunit reports the exception. Under the new lines setupProvider is disposed by the inner using, the catch block disposes database, and a bare throw passes the same exception on with its stack trace. The order of cleanup and the exception are the same; the trace just gains one frame. The try block also covers the call to CreateProvider, so a refused connection takes the same path.

The alternative that avoids the catch is to leave the construction in each test and pass the database to a helper that only creates the schema. That is safe too, but every test then needs three statements again, and it becomes possible to forget the middle one and get an error about missing tables much later. I prefer a helper whose result is usable as soon as the test has it, at the price of one catch block with a comment saying why it is there.

The successful path is simple to compare. For the test with 300 new users, the present lines create the database, create and close the setup provider, and open db on another provider. The new lines do this in the same order: CreateDatabaseWithTriggers returns after setupProvider is closed, and OpenDatabase calls CreateProvider afterwards. Both variables stay using declarations in the test, database first and db second, so at the end db is disposed before the database beneath it, as now.

For the delete test the second example matters: observer and writer must not share anything in memory, or a remove event could be seen without passing through the triggers. Today each gets its own database.CreateProvider() call. With OpenDatabase called twice, each call again makes its own provider and its own VspDatabase, so the two stay as separate as they are now. I say so in the helper's summary, because someone might otherwise be tempted to keep one instance and hand it out twice.

In the raw statement test I change only the line that opens the data layer after provider.ModifyData(updates). It already has a database variable, and OpenDatabase needs nothing more. I leave the way that test obtains its provider alone: the same provider probably carries state from the schema step, and moving that step to another provider could alter what the test exercises without anyone intending it.

The helpers go at the end of the class, just above the nested ListSubscriber, so that the supporting code sits together below the tests. They stay private and static, since they need no instance state and nothing outside the class has a use for them. No new using directive is needed. The explicit Dispose call relies on PgTestDatabase having an ordinary public Dispose method, which is probably so given that it already works in using declarations, and the compiler will confirm it at once.

No new test case seems called for, because the helpers are exercised by nearly every test here, and a broken setup would show as failures across the board. What has to stay pinned down is everything the tests already assert: the key counts, the renamed users, the node and equipment links, the field counts, the poll settings, and the remove event. I touch none of those assertions, nor the data that feeds them. The failure path in the catch block is small enough to check by reading.

@@ -29,10 +29,8 @@
         [Fact]
         public void ManyNewObjectsGetTheirOwnKeysAndALongInListFindsExactlyThem()
         {
-            using var database = new PgTestDatabase();
-            using (var setupProvider = database.CreateProvider())
-                database.CreateSchemaWithTriggers(setupProvider);
-            using var db = new VspDatabase(database.CreateProvider(), DataLayerTypeEnum.Simple);
+            using var database = CreateDatabaseWithTriggers();
+            using var db = OpenDatabase(database);
 
             var ids = new Dictionary<string, int>();
             using (var uow = db.CreateUnitOfWork())
@@ -120,7 +118,7 @@
             // Only Name changes, so Enabled must keep the value the insert wrote.
             provider.ModifyData(updates);
 
-            using var db = new VspDatabase(database.CreateProvider(), DataLayerTypeEnum.Simple);
+            using var db = OpenDatabase(database);
             using var session = db.CreateSession();
             // The rows are read back as XPO objects after the raw writes and keyed by id.
             var users = session.Query<DbUser>().ToList().ToDictionary(u => u.Id);
@@ -137,10 +135,8 @@
         [Fact]
         public void ManyChangesInOneCommitAreAllWritten()
         {
-            using var database = new PgTestDatabase();
-            using (var setupProvider = database.CreateProvider())
-                database.CreateSchemaWithTriggers(setupProvider);
-            using var db = new VspDatabase(database.CreateProvider(), DataLayerTypeEnum.Simple);
+            using var database = CreateDatabaseWithTriggers();
+            using var db = OpenDatabase(database);
 
             List<int> ids;
             using (var uow = db.CreateUnitOfWork())
@@ -168,10 +164,8 @@
         [Fact]
         public void NewObjectsThatReferToOtherNewObjectsInTheSameCommitKeepTheirLinks()
         {
-            using var database = new PgTestDatabase();
-            using (var setupProvider = database.CreateProvider())
-                database.CreateSchemaWithTriggers(setupProvider);
-            using var db = new VspDatabase(database.CreateProvider(), DataLayerTypeEnum.Simple);
+            using var database = CreateDatabaseWithTriggers();
+            using var db = OpenDatabase(database);
 
             using (var uow = db.CreateUnitOfWork())
             {
@@ -200,10 +194,8 @@
         [Fact]
         public void PresentTableFieldsOfTheCatalogueAreWrittenOnceAndKeptInStep()
         {
-            using var database = new PgTestDatabase();
-            using (var setupProvider = database.CreateProvider())
-                database.CreateSchemaWithTriggers(setupProvider);
-            using var db = new VspDatabase(database.CreateProvider(), DataLayerTypeEnum.Simple);
+            using var database = CreateDatabaseWithTriggers();
+            using var db = OpenDatabase(database);
 
             int count;
             using (var uow = db.CreateUnitOfWork())
@@ -244,10 +236,8 @@
         [Fact]
         public void PollSettingsAreStoredPerEquipAndAnEquipFollowsTheSystemUntilItHasItsOwn()
         {
-            using var database = new PgTestDatabase();
-            using (var setupProvider = database.CreateProvider())
-                database.CreateSchemaWithTriggers(setupProvider);
-            using var db = new VspDatabase(database.CreateProvider(), DataLayerTypeEnum.Simple);
+            using var database = CreateDatabaseWithTriggers();
+            using var db = OpenDatabase(database);
 
             int equipId;
             using (var uow = db.CreateUnitOfWork())
@@ -308,11 +298,9 @@
         [Fact]
         public void ADeletedObjectIsSeenAsARemoveDataEvent()
         {
-            using var database = new PgTestDatabase();
-            using (var setupProvider = database.CreateProvider())
-                database.CreateSchemaWithTriggers(setupProvider);
-            using var observer = new VspDatabase(database.CreateProvider(), DataLayerTypeEnum.Simple);
-            using var writer = new VspDatabase(database.CreateProvider(), DataLayerTypeEnum.Simple);
+            using var database = CreateDatabaseWithTriggers();
+            using var observer = OpenDatabase(database);
+            using var writer = OpenDatabase(database);
             using var observerSession = observer.CreateSession();
             var events = new List<DataEventToObjectEventArgs>();
             using var subscriber = new ListSubscriber(events);
@@ -341,6 +329,36 @@
             // for that id.
             Assert.Contains(events, e => e.ClassInfo.ClassType == typeof(DbUser) && e.Id == id && e.EventType == DataEventTypeEnum.Remove);
             Assert.DoesNotContain(events, e => e.Id == id && e.EventType == DataEventTypeEnum.Update);
+        }
+
+        /// <summary>
+        /// Creates a new database with the schema and its triggers in place. The provider that
+        /// builds the schema is closed before the method returns. The caller disposes the database.
+        /// </summary>
+        private static PgTestDatabase CreateDatabaseWithTriggers()
+        {
+            var database = new PgTestDatabase();
+            try
+            {
+                using (var setupProvider = database.CreateProvider())
+                    database.CreateSchemaWithTriggers(setupProvider);
+                return database;
+            }
+            catch
+            {
+                // The test does not hold the database yet, so a failed setup is cleaned up here.
+                database.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a simple data layer on the database. Every call uses a new provider, so two
+        /// results share nothing but the stored data. The caller disposes the result.
+        /// </summary>
+        private static VspDatabase OpenDatabase(PgTestDatabase database)
+        {
+            return new VspDatabase(database.CreateProvider(), DataLayerTypeEnum.Simple);
         }
 
         /// <summary>
